The tests that reach into the link component directly do their cleanup only when every check passes. The DllMain detach, the MyIF Close, the test's own reference to the link library and the reset of the firmware interface handle are all plain statements after the assertions. When a check fails, they never run, and later tests start with a live global context or an extra library reference. The direct Open test can also dereference a null context or MyIF, which kills the whole run instead of failing one test. Cleanup should happen whatever the outcome, and a missing context should fail cleanly.

The constructor comment says Stub.Init resets the stubbed host before each test. That covers the host. The tests that go around the job helpers also touch things that probably sit outside that reset: the component's global context after a DllMain attach, library references taken with LoadLibraryW, and the handle stored in a FwIf allocated with Stub.New. Each of these tests releases its resources in the last statements of the method, after the assertions. An xUnit assertion failure is an exception, so a failing check skips that cleanup and the leftovers carry into whatever test runs next.

Take AnEmulatorThatIsNotConnectedDoesNotOpen. Today it calls M.DllMain(null, 1u, null), reads the MyIF pointer at offset 16 of M.g_pContext, and calls Open through the vtable, expecting -2147467259. It then checks that the int at offset 572 is 0, calls Close, and detaches with M.DllMain(null, 0u, null). Suppose Open returned 0. Assert.Equal would throw, so Close and the detach would never run, and g_pContext would probably stay set for the rest of the run. There is a worse case. If the attach left g_pContext null, or the slot at offset 16 held null, the raw reads would dereference a null pointer. That is an access violation in the test process, not a test failure, and it takes every other test down with it.

ASecondCloseDoesNotFreeTheLinkLibraryAgain has the same shape. It loads CommuniLink.dll to hold a reference, runs OpenAndClose, checks that CloseLink still resolves, and only then calls M.FreeLibrary(held). If the job throws, or the CloseLink check fails, the reference is never given back. The library then stays loaded into later tests, and a later test that counts on Close unloading it could be misled. Nothing confirms that LoadLibraryW succeeded either. A null held would only surface later as a confusing failure of the CloseLink check, which tells the reader nothing about the real cause.

AFailedFreeLibraryKeepsTheFirmwareLibraryLoaded ends by writing null into the handle field of the FwIf, so the stale handle does not survive the test. That write comes after the assertions, so it is skipped whenever FwIf_UnloadLibrary returns something other than FWIF_ERR_FREELIBRARY. Its last check also joins two facts, handle still set and FFWE20Cmd_GetEINF still set, with &&. A failure then cannot say which of the two was cleared.

I could move all of this into a fixture with IDisposable. But each test releases something different, in a different order: Close before detach, FreeLibrary of one specific handle, a write into one specific struct. A local try/finally keeps each release next to the acquisition it pairs with. It also keeps the tests readable on their own, in the style the file already has.

For the direct Open test, the detach goes into an outer finally that starts right after the attach. Before any raw read, I assert that M.g_pContext is not null. After reading offset 16, I assert that the MyIF pointer is not null. A missing context or MyIF then becomes an ordinary assertion failure, and the detach still runs. Close gets its own inner finally once the vtable is in hand, so it runs before the detach whether or not the Open or offset-572 checks pass. The order stays as it is today: Open, check, Close, detach. The expected values -2147467259 and 0 do not change.

For the library-holding test, I assert held is not null immediately after LoadLibraryW, before anything depends on it. That assertion sits outside the try because there is nothing to free when it fails. The job and the CloseLink check then go inside a try whose finally calls M.FreeLibrary(held). The check itself is unchanged. A library that the job's second close wrongly frees still fails it.

For the firmware test, the FWIF_OK assertion on FwIf_LoadLibrary stays outside the try. If loading fails, no handle was stored, so there is nothing to clear. Everything after it goes into a try, with the null write in the finally. The combined check becomes two Assert.True calls, one for the handle and one for FFWE20Cmd_GetEINF. Each fact still has to hold, and a failure now names the one that did not. I leave FFWE20Cmd_GetEINF itself alone in the finally. The test only reads it, and whether it can be assigned still has to be checked.

No check is dropped or loosened. The passing path runs the same component calls with the same expected values as before. Only the failing path changes: it now releases what the test took, and reports a missing pointer as a failure instead of crashing. The comment that says the next line reads the global context becomes false once an assertion sits in between, so I reword it. I extend the header and the constructor comment as well. They now say that the direct tests give back what they took even when a check fails, and that those resources are outside what Stub.Init resets.

What these tests should now pin down is unchanged on success. Open fails with -2147467259 when no emulator is listed, offset 572 stays 0, CloseLink still resolves through the held handle, and a failed FreeLibrary leaves both the handle and the export pointer set. On failure, each test still runs the release steps it runs on success.

@@ -3,7 +3,8 @@
  * reports, and compares those lines with expected text. A few tests reach into the component
  * directly instead, through raw pointers, fixed byte offsets and vtable slots read as 32-bit
  * values. emulators.txt is expected to list the two device names below, and none.txt lists no
- * emulator. The direct Open test runs its calls between a DllMain attach and a detach.
+ * emulator. The direct Open test runs its calls between a DllMain attach and a detach, and the
+ * direct tests release what they load or attach even when one of their checks fails.
  */
 extern alias Part2;
 // 002_part, the E1/E20 emulator link component: jobs e1-e5 through the host's job code, and the
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// xUnit builds a fresh instance for every test, so Stub.Init resets the stubbed host before
-    /// each one.
+    /// each one. Library references and the component's global context are not part of that
+    /// reset, so the tests that take them directly give them back in finally blocks.
     /// </summary>
     public EmulatorLinkTests() => Stub.Init();
 
@@ -93,11 +95,20 @@
         // fixed pins the literal and hands LoadLibraryW a pointer to its characters; this load
         // gives the test its own reference to the link library for the whole job.
         fixed (char* name = "CommuniLink.dll") held = M.LoadLibraryW(name);
-        EmulatorLinkJobs.OpenAndClose(Data("emulators.txt"));
-        // CloseLink still resolves through the held handle, so the job's two closes released only
-        // their own references.
-        Assert.True(M.GetProcAddress(held, "CloseLink") != null);
-        M.FreeLibrary(held);
+        Assert.True(held != null);
+        try
+        {
+            EmulatorLinkJobs.OpenAndClose(Data("emulators.txt"));
+            // CloseLink still resolves through the held handle, so the job's two closes released
+            // only their own references.
+            Assert.True(M.GetProcAddress(held, "CloseLink") != null);
+        }
+        finally
+        {
+            // The test's own reference is released even when the job or the check fails, so the
+            // link library does not stay loaded into the tests that follow.
+            M.FreeLibrary(held);
+        }
     }
 
     [Fact]
@@ -105,21 +116,36 @@
     {
         // Sets up the host job state from none.txt, which lists no emulator.
         EmulatorLinkJobs.Connect(Data("none.txt"));
-        // Reason 1 is process attach in the Win32 DllMain convention; the next line reads the
-        // global context it leaves behind.
+        // Reason 1 is process attach in the Win32 DllMain convention; the lines below read the
+        // global context it leaves behind, and reason 0 detaches again whatever they find.
         M.DllMain(null, 1u, null);
-        // The context's MyIF pointer sits at offset 16.
-        var myIf = *(MyIF**)((byte*)M.g_pContext + 16);
-        // The first word of the MyIF object is its vtable pointer, read as 32 bits to match the
-        // 32-bit layout.
-        var vtbl = (Part2::CRFP_E1E20_MyIFVtbl*)*(uint*)myIf;
-        // Open, called through its vtable slot, must return a negative (failing) HRESULT when no
-        // emulator is connected.
-        fixed (char* emulator = First) Assert.Equal(-2147467259, ((delegate*<MyIF*, char*, int>)vtbl->Open)(myIf, emulator));
-        // The int at offset 572 of the MyIF stays 0 after the failed Open.
-        Assert.Equal(0, *(int*)((byte*)myIf + 572));
-        ((delegate*<MyIF*, void>)vtbl->Close)(myIf);
-        M.DllMain(null, 0u, null);
+        try
+        {
+            // A missing context or MyIF fails the test here instead of being dereferenced.
+            Assert.True(M.g_pContext != null);
+            // The context's MyIF pointer sits at offset 16.
+            var myIf = *(MyIF**)((byte*)M.g_pContext + 16);
+            Assert.True(myIf != null);
+            // The first word of the MyIF object is its vtable pointer, read as 32 bits to match
+            // the 32-bit layout.
+            var vtbl = (Part2::CRFP_E1E20_MyIFVtbl*)*(uint*)myIf;
+            try
+            {
+                // Open, called through its vtable slot, must return a negative (failing) HRESULT
+                // when no emulator is connected.
+                fixed (char* emulator = First) Assert.Equal(-2147467259, ((delegate*<MyIF*, char*, int>)vtbl->Open)(myIf, emulator));
+                // The int at offset 572 of the MyIF stays 0 after the failed Open.
+                Assert.Equal(0, *(int*)((byte*)myIf + 572));
+            }
+            finally
+            {
+                ((delegate*<MyIF*, void>)vtbl->Close)(myIf);
+            }
+        }
+        finally
+        {
+            M.DllMain(null, 0u, null);
+        }
     }
 
     [Fact]
@@ -129,13 +155,22 @@
         // handle.
         var fwIf = (FwIf*)Stub.New(24u);
         Assert.Equal(Part2::E_E1E20_FWIF.FWIF_OK, M.FwIf_LoadLibrary(fwIf));
-        // Freeing the handle outside the interface makes the FreeLibrary inside FwIf_UnloadLibrary
-        // report failure.
-        M.FreeLibrary(*(HINSTANCE__**)fwIf);
-        Assert.Equal(Part2::E_E1E20_FWIF.FWIF_ERR_FREELIBRARY, M.FwIf_UnloadLibrary(fwIf));
-        // On that failure, both the handle and the FFWE20Cmd_GetEINF export pointer are left set.
-        Assert.True(*(HINSTANCE__**)fwIf != null && M.FFWE20Cmd_GetEINF != null);
-        *(HINSTANCE__**)fwIf = null;
+        try
+        {
+            // Freeing the handle outside the interface makes the FreeLibrary inside
+            // FwIf_UnloadLibrary report failure.
+            M.FreeLibrary(*(HINSTANCE__**)fwIf);
+            Assert.Equal(Part2::E_E1E20_FWIF.FWIF_ERR_FREELIBRARY, M.FwIf_UnloadLibrary(fwIf));
+            // On that failure, both the handle and the FFWE20Cmd_GetEINF export pointer are left
+            // set; each is checked on its own so a failure names the one that was cleared.
+            Assert.True(*(HINSTANCE__**)fwIf != null);
+            Assert.True(M.FFWE20Cmd_GetEINF != null);
+        }
+        finally
+        {
+            // The stale handle is cleared even when a check above fails.
+            *(HINSTANCE__**)fwIf = null;
+        }
     }
 
     [Fact]
